A VSMemoryBitmapLayer is not drawn exactly over its envelope. The left and top edges are rounded, but the width and height are rounded separately, so the right and bottom edges can miss by a pixel and adjoining layers show gaps or overlaps. Positions left of or above the view round the wrong way. Enlarged bitmaps appear shifted up and left and fade at their borders, deep zoom pushes the pixel sizes beyond what an integer holds, and tiny layers vanish. Draw the bitmap precisely over its box at any zoom, with solid borders and never less than one pixel in size.

DrawToGraphics turns two corners of the envelope into image positions, BitmapTopLeft and BitmapBottomRight, and builds an integer rectangle from them. X and Y come from the top left corner plus 0.5, cast to int. Width and Height come from the unrounded difference between the corners, again plus 0.5 and cast. The whole bitmap is then stretched into that rectangle. Each step looks harmless, but together they do not put the picture where the box is.

The first fault is that the far edges are never rounded themselves. They are whatever the rounded origin plus the rounded size adds up to, and that can differ from the nearest pixel. The comment's own example shows it. With corners (10.4, 20.6) and (110.7, 70.2) the rectangle is X=10, Y=21, Width=100, Height=50, so it ends at 110 and 71. The true edges, 110.7 and 70.2, round to 111 and 70: one pixel short on the right and one too many at the bottom. A second layer whose box starts at 110.7 gets X=111, and column 110 belongs to neither of them.

The second fault is the cast. Adding 0.5 and casting to int rounds correctly only for non-negative values, as the existing comment admits, because the cast truncates toward zero. An edge at -10.6 becomes -10.1 and then -10, where the nearest pixel is -11. Negative positions are ordinary here: they occur whenever the box starts left of or above the view.

The cure for both is to round every edge independently with one rule that holds on either side of zero. Math.Floor of the value plus 0.5 does that, and it agrees with today's result for non-negative origins. ArredondaPixel holds the rule, and the size becomes the distance between two rounded edges. For the comment's example the area runs from 10 to 111 and from 21 to 70. For horizontal edges of -10.6 and 89.7, the present lines give X=-10 and Width=100, ending at 90; the new ones give -11 to 90, a width of 101. Two boxes that share a world edge now share a pixel edge, because the same number goes through the same function.

Rounding edges has one side effect to deal with. A box from 10.6 to 11.3 gets Width=1 today, but both edges round to 11, which would make it disappear. A box from 10.1 to 10.4 already gets Width=0. I keep the far edge at least one pixel beyond the near one on each axis, so both boxes occupy a single column. The price is that sub-pixel neighbours may overlap when zoomed far out, which I prefer to layers flickering in and out as the map is panned.

The third fault is range. A position in pixels grows without limit as the user zooms in, and casting a floating value outside the int range in an unchecked context gives an unspecified result. Long before that, handing GDI+ a destination millions of pixels wide to fill a small window is a poor idea. Keeping the edges as double removes the cast problem, but the drawing call still needs reasonable numbers, so only the part of the bitmap near the visible area should reach it.

I take the visible area from g.VisibleClipBounds rather than from the bounding box parameter e. The clip is in the same coordinates as the drawing call and describes what the surface can really show, including a partial repaint. Using e would depend on what every caller passes there, and that would have to be checked first. RecortaEixo works on one axis at a time: it converts the visible span into bitmap pixels, widens it by a margin, rounds outward to whole pixels and limits the result to the bitmap. If the box does not touch the visible span it returns false and nothing is drawn, which looks the same as drawing outside the clip.

The margin matters because interpolation reads neighbouring pixels. Without it, the picture near the border of the window could change depending on where the crop falls. Two bitmap pixels are enough when enlarging. When shrinking, one screen pixel draws on several bitmap pixels, so the margin grows by the same ratio. The destination is computed back from the whole bitmap pixels chosen, so cropping does not move anything: a cropped edge lands outside the view, while an uncropped one keeps its rounded position.

Take a bitmap 1001 pixels wide, whose box runs from -3,000,000,000 to 2,000,000,000 in image pixels, with a visible span of 0 to 800. Today the X position is below the smallest int and the width of 5,000,000,000 is above the largest, so neither cast is meaningful. With the new lines, zero falls at about bitmap pixel 600.6. The crop starts at 598 and takes 5 pixels, and the destination runs from roughly -13.0 million to 12.0 million, which is well within range.

The last fault lies in how GDI+ samples. With the default pixel offset mode, pixel centres are treated as lying on whole coordinates, so an enlarged image is displaced up and left by about half a bitmap pixel. At fifty times magnification that is some 25 screen pixels, far worse than the rounding errors. Filtering also blends the outermost pixels with transparency beyond the bitmap, which would leave a pale seam between adjoining layers even with perfect edges. PixelOffsetMode.Half corrects the first, and an ImageAttributes with WrapMode.TileFlipXY corrects the second by mirroring the border pixels.

The Graphics object is handed in and is probably shared with whatever else is drawn on the map, so I put its previous PixelOffsetMode back in a finally block, even if the drawing call throws. I leave the interpolation mode as it arrives, since that is a quality choice and not a matter of position. The attributes object is disposed as soon as the call is done.

One small difference concerns a layer without a bitmap. Drawing it still fails, but the failure now comes from reading the width of BitmapToDraw, so it is a NullReferenceException instead of the argument exception that DrawImage raises. I do not expect anyone to rely on that, and quietly skipping such a layer would be a separate decision. The comments about rounding and about scaling the whole bitmap become untrue, as does the summary at the top, so they are rewritten along with the code.

Tests should draw onto a small bitmap surface and look at pixels. They should pin down the 10 to 111 and 21 to 70 example, a box starting at -10.6, two layers sharing a fractional edge with no empty or translucent column between them, and a box narrower than a pixel that still shows. A two-colour bitmap enlarged strongly should change colour at the middle of its box, both when fully visible and when mostly outside the view. A final check is that PixelOffsetMode on the Graphics is the same after the call as before it.

@@ -1,11 +1,14 @@
 /*
  * Draws an in-memory bitmap as a map layer, stretched over a world bounding box. DrawToGraphics
- * converts the box's corners to image pixels, rounds them and draws the bitmap into that
- * rectangle. Envelope reports the same box. Project saving, loading and property application do
+ * converts the box's corners to image pixels, rounds each edge on its own and draws the part of
+ * the bitmap that is needed for the visible area between those edges.
+ * Envelope reports the same box. Project saving, loading and property application do
  * nothing, so such a layer is not written out or restored.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Xml;
 using SharpMap;
 using SharpMap.Geometries;
@@ -15,6 +18,10 @@
 {
     public class VSMemoryBitmapLayer : Layer, IGdiRasterLayer, IVSLayer
     {
+        // Extra pixels kept around the visible part of the bitmap, so that interpolation at the
+        // border of the view still finds the neighbours it needs.
+        private const int MargemRecorte = 2;
+
         public VSMemoryBitmapLayer()
         {
 
@@ -31,6 +38,13 @@
         public Bitmap BitmapToDraw {get;set;}
         public BoundingBox BitmapEnvelope {get;set;}
 
+        // Rounds to the nearest whole pixel on both sides of zero: 10.4 gives 10, -10.6 gives -11.
+        // The result stays a double because deep zoom takes it beyond the range of an int.
+        private static double ArredondaPixel(float valor)
+        {
+            return Math.Floor(valor + 0.5);
+        }
+
         #region IGdiRasterLayer Members
 
         public void DrawToGraphics(Map m, BoundingBox e, Graphics g, EventHandler LayerPartialRendered)
@@ -39,17 +53,47 @@
             PointF BitmapTopLeft = m.WorldToImage(BitmapEnvelope.TopLeft);
             PointF BitmapBottomRight = m.WorldToImage(BitmapEnvelope.BottomRight);
 
-            Rectangle r = new Rectangle();
-            // Adding 0.5 before the int cast rounds non-negative values. For corners (10.4, 20.6)
-            // and (110.7, 70.2), the rectangle is X=10, Y=21, Width=(int)100.8=100,
-            // Height=(int)50.1=50. Width and height come from the unrounded difference.
-            r.X = (int)(BitmapTopLeft.X + 0.5);
-            r.Y = (int)(BitmapTopLeft.Y + 0.5);
-            r.Width = (int)(BitmapBottomRight.X - BitmapTopLeft.X + 0.5);
-            r.Height = (int)(BitmapBottomRight.Y - BitmapTopLeft.Y + 0.5);
-
-            // DrawImage scales the whole bitmap to fill the rectangle, whatever its pixel size.
-            g.DrawImage(BitmapToDraw, r);
+            // Each edge is rounded on its own, so boxes that share an edge also share it on screen.
+            // For corners (10.4, 20.6) and (110.7, 70.2), the area runs from 10 to 111 and from
+            // 21 to 70. It is never less than one pixel wide or high.
+            double esquerda = ArredondaPixel(BitmapTopLeft.X);
+            double topo = ArredondaPixel(BitmapTopLeft.Y);
+            double direita = Math.Max(ArredondaPixel(BitmapBottomRight.X), esquerda + 1);
+            double fundo = Math.Max(ArredondaPixel(BitmapBottomRight.Y), topo + 1);
+
+            RectangleF visivel = g.VisibleClipBounds;
+            int origemX, origemY, larguraOrigem, alturaOrigem;
+            if (!RecortaEixo(esquerda, direita, visivel.Left, visivel.Right, BitmapToDraw.Width, out origemX, out larguraOrigem)
+                || !RecortaEixo(topo, fundo, visivel.Top, visivel.Bottom, BitmapToDraw.Height, out origemY, out alturaOrigem))
+                return;
+
+            // The chosen bitmap pixels are placed where they would fall if the whole bitmap were
+            // stretched between the four edges.
+            double escalaX = (direita - esquerda) / BitmapToDraw.Width;
+            double escalaY = (fundo - topo) / BitmapToDraw.Height;
+            float x0 = (float)(esquerda + origemX * escalaX);
+            float y0 = (float)(topo + origemY * escalaY);
+            float x1 = (float)(esquerda + (origemX + larguraOrigem) * escalaX);
+            float y1 = (float)(topo + (origemY + alturaOrigem) * escalaY);
+            PointF[] destino = new PointF[] { new PointF(x0, y0), new PointF(x1, y0), new PointF(x0, y1) };
+            RectangleF origem = new RectangleF(origemX, origemY, larguraOrigem, alturaOrigem);
+
+            // Half avoids the shift of half a bitmap pixel when enlarging, and the mirrored wrap
+            // mode keeps the borders from blending with transparency.
+            PixelOffsetMode modoAnterior = g.PixelOffsetMode;
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+            try
+            {
+                using (ImageAttributes atributos = new ImageAttributes())
+                {
+                    atributos.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(BitmapToDraw, destino, origem, GraphicsUnit.Pixel, atributos);
+                }
+            }
+            finally
+            {
+                g.PixelOffsetMode = modoAnterior;
+            }
         }
 
         #endregion
@@ -121,6 +165,28 @@
             {
                 return BitmapEnvelope;
             }
+        }
+
+        // Finds, along one axis, the whole bitmap pixels needed to cover the visible span when
+        // "tamanho" bitmap pixels are stretched from "inicio" to "fim". Returns false when the
+        // bitmap lies outside the visible span.
+        private static bool RecortaEixo(double inicio, double fim, float visivelInicio, float visivelFim,
+            int tamanho, out int origem, out int comprimento)
+        {
+            origem = 0;
+            comprimento = 0;
+            if (fim <= visivelInicio || inicio >= visivelFim)
+                return false;
+
+            // When shrinking, one screen pixel takes in several bitmap pixels, so the margin grows.
+            double porPixel = tamanho / (fim - inicio);
+            double margem = MargemRecorte * Math.Max(1.0, porPixel);
+            double primeiro = Math.Floor((visivelInicio - inicio) * porPixel - margem);
+            double ultimo = Math.Ceiling((visivelFim - inicio) * porPixel + margem);
+
+            origem = (int)Math.Max(0.0, primeiro);
+            comprimento = (int)Math.Min(tamanho, ultimo) - origem;
+            return true;
         }
 
         public override object Clone()
